Two Windows descriptions can be tested for equality, but when they differ nothing says which installation is the older one. Every version field is text, so code that wants to tell an upgrade from a downgrade has to parse and order the fields itself. The type should offer its version in an orderable numeric form and answer whether it is older than another, without guessing when the version is unreadable.

The type describes a Windows installation with nine strings, and the only relation it defines between two instances is equality over all nine. MainMailBox calls `Equals` on one description against the current one, so it learns that something changed, but not whether Windows moved forward or back. A differing `EditionID` and a differing build number both give the same answer, false.

Leaving the ordering to callers invites two mistakes. The first is comparing text: ordinally, build "9600" sorts after "19045", because '9' is greater than '1', although it is the smaller number. The second is trusting `CurrentVersion`, which Windows keeps at 6.3 from Windows 10 onward. The separate major and minor values are the reliable source there. Systems before Windows 10 do not have those two values in the registry, so they may well arrive blank, and then `CurrentVersion` is the right thing to read. That knowledge belongs next to the fields.

I therefore want one method that builds a `System.Version` from major, minor and build, falling back to `CurrentVersion` when either the major or the minor part is blank, and a second that compares two such versions. `Version` already orders its components numerically, so I need no comparison code of my own. I prefer this to implementing `IComparable`: two installations with the same version but a different edition would compare as zero while `Equals` says they differ, and that mismatch is a trap in sorted collections. A plain question about age makes no such promise.

Take a description with `CurrentVersion` "6.3", blank major and minor and build "9600", and another with `CurrentVersion` "6.3", major "10", minor "0" and build "19045". Today `Equals` returns false whichever one is asked, and that is all a caller gets. With the new methods the first yields 6.3.9600 and the second 10.0.19045, so the first is older than the second and not the other way round. Equality keeps its meaning, since the new methods only read the properties.

Unreadable input needs a defined result. A blank build leaves a trailing dot, which `Version.TryParse` rejects, and text that is not a number fails as well, so the numeric form is null in those cases. The age question then answers false, as it does for a null argument. False therefore means "not known to be older", and the comment has to say so; a caller who needs to tell the cases apart can look at the numeric form first. Tests should pin down the pair above in both directions, builds "9600" and "19045" under the same major and minor, two equal versions with different editions giving false both ways, and a blank or non-numeric build giving null and false. `Version` needs the `System` namespace, and the header comment should mention the new ability.

@@ -3,7 +3,9 @@
  * through the constructor. Equals and GetHashCode both cover all nine properties, so equal
  * instances hash alike and the type can serve as a dictionary key or set element. IsValid checks
  * only eight of them and leaves OSName out. ToString renders every field for logging.
+ * GetNumericVersion and IsOlderThan order installations by version number alone.
  */
+using System;
 using System.Text;
 using utilities;
 
@@ -50,6 +52,35 @@
                    && !string.IsNullOrWhiteSpace(CurrentBuildNumber) && !string.IsNullOrWhiteSpace(CurrentMajorVersion)
                    && !string.IsNullOrWhiteSpace(CurrentMinorVersion) && !string.IsNullOrWhiteSpace(EditionID)
                    && !string.IsNullOrWhiteSpace(PathName) && !string.IsNullOrWhiteSpace(SystemRoot);
+        }
+
+        /// <summary>
+        /// Returns the version as major.minor.build, or null when the fields do not form a
+        /// numeric version.
+        /// </summary>
+        public Version GetNumericVersion()
+        {
+            // CurrentVersion stays at 6.3 from Windows 10 onward, so the separate major and minor
+            // values win. Older systems lack those two and are described by CurrentVersion.
+            var hasMajorMinor = !string.IsNullOrWhiteSpace(CurrentMajorVersion)
+                                && !string.IsNullOrWhiteSpace(CurrentMinorVersion);
+            var majorMinor = hasMajorMinor
+                ? CurrentMajorVersion + "." + CurrentMinorVersion
+                : CurrentVersion;
+
+            Version version;
+            return Version.TryParse(majorMinor + "." + CurrentBuildNumber, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// Returns true only if both versions are known and this one is lower. False can also mean
+        /// that other is null or that one of the versions is not numeric.
+        /// </summary>
+        public bool IsOlderThan(WindowsVersionInfo other)
+        {
+            var thisVersion = GetNumericVersion();
+            var otherVersion = other?.GetNumericVersion();
+            return thisVersion != null && otherVersion != null && thisVersion < otherVersion;
         }
 
         public override bool Equals(object obj)
